All-day calendar events come out wrong whenever the requested range is not exactly one day. Today an all-day event is stretched over the whole requested range. So a one-day holiday inside a three-day request shows up as three days long. An all-day event that began before the range, such as a week-long trip that is still going on, is dropped entirely, because it does not start inside the range. All-day events should cover only the days they actually span, clipped to the requested range. They should be kept whenever any of their days falls inside it. Timed events should behave as they do now.

The importer takes the shifted range bounds, `from.AsStartDate(startDateShift)` and `to.AsStartDate(startDateShift)`, and treats the two kinds of event differently. A timed event is kept if it is running at the shifted start, or if it starts inside the half-open shifted range. It is then clipped on both sides. An all-day event has no special handling in the filter. The first condition explicitly excludes it with `!calendarEvent.IsAllDay`, so it passes only when its start lies inside [from, to). When it does pass, its own start and end are ignored. The activity is given the range start and range end, and `IsActive` is set to false.

This works only when a caller asks for exactly one day. In that case "the whole range" and "the event's day" are the same thing. One caller fetches activities for a timeline over whatever range it is given, which is probably more than one day at a time. For such ranges both halves of the all-day handling are wrong. The span is too long, and any event whose first day lies before `from` disappears even though it still covers days inside the range.

Here is an example, assuming that with no shift `AsStartDate` gives midnight of the date. Take a range from 2024-05-06 to 2024-05-09. A one-day all-day event on 2024-05-07 has start 05-07 and end 05-08, with the end exclusive, as the calendar API reports all-day ends. Today it passes the filter, assuming `FromUnshiftedDateTime` leaves it on that day, and becomes an activity from 05-06 to 05-09, three days long. With the new lines it becomes 05-07 to 05-08. A second all-day event runs from 05-04 with an exclusive end of 05-08. Today it is dropped, because its start is before 05-06 and the running-event branch is closed to all-day events. With the new lines it is kept and clipped to 05-06 to 05-08.

Fixing this needs a real span for every all-day event, in the same shifted terms as the range. All-day events are date-based, so I take the calendar date of the start, `StartTime.DateTime.Date`, and move it to the day start with `AsStartDate(startDateShift)`, the same way the range bounds are moved. The end needs a little care. The calendar API reports an exclusive end at midnight of the following day. But I do not want to rely on every source being that tidy. A new private helper, `GetAllDayEndDate`, turns the end into the date of the day after the last covered day. An end with a time of day past midnight is rounded up to the next date. An end that does not lie after the start date is treated as one day. So a degenerate event with equal start and end still covers its own day instead of vanishing. The helper takes plain DateTimes, so it does not need to know the event type or the type of the day start shift.

The span is needed in both the filter and the projection. So I compute it once per event in a first `Select` into an anonymous object that carries the event, `AllDayStart` and `AllDayEnd`. The following `Where` and `Select` then work on that. This keeps the file's single LINQ chain intact, and it avoids computing the same dates twice per event. The values are also computed for timed events and then ignored. That is cheap and keeps the chain simple. I considered moving the whole per-event logic into separate methods. The event type and the shift type come from elsewhere, though, and would have to be named in signatures I cannot be sure of. The anonymous projection with `var` avoids that.

With the span in hand, the filter for all-day events becomes a plain overlap test: `AllDayStart < rangeEnd && AllDayEnd > rangeStart`. Both ends are exclusive. An event that ends exactly at the range start, or starts exactly at the range end, is not kept, and it would only give an empty activity anyway. The activity is then clipped the same way timed events are: the later of the two starts and the earlier of the two ends. Because the overlap test is strict, the clipped start is always before the clipped end. `IsActive` stays false, as before.

While I am in this code, I pull the two shifted bounds into locals, `rangeStart` and `rangeEnd`, next to `startDateShift`. They are computed once per calendar group, where the shift is already read, rather than repeated ten times in the lambdas. For timed events this changes nothing in behaviour. `AsStartDate` is called with the same value and the same shift, and the comparisons keep their exact operators. The running-event branch still uses `<=` and `>=` against the shifted start. The start-inside branch is still half-open. The clipping still compares against the raw `StartTime.DateTime` and `EndTime.DateTime`. The `!calendarEvent.IsAllDay` guard becomes an early return for all-day events, which reads more plainly.

One difference for shifted days has to be stated. The all-day test no longer goes through `FromUnshiftedDateTime`. The event's date is moved to the day start exactly like `from` and `to`. I think this is the right reading of an all-day event, since it belongs to a date and not a moment. But when a shift is configured, the day view should be checked to confirm that an all-day event still lands on the expected day.

For the common single-day case nothing visible changes. With a range of 05-07 to 05-08 and an all-day event on 05-07, today gives 05-07 to 05-08, and so do the new lines, since the span equals the range after clipping. What the day view gains is that multi-day all-day events starting earlier now appear on every day they cover. That is the point of the request.

The comments have to follow. The file header says all-day events are stretched over the whole range, and the comment in the all-day branch says the same. Both become false and get rewritten. The filter comment that says all-day events are kept only if they start inside [from, to) is replaced by one that describes the overlap rule. The comment above the shift read now refers to the shifted range. I also add a sentence to the `GetEvents` summary, because callers will notice the new span and the newly kept events.

Tests should pin down several cases. One is a one-day all-day event inside a multi-day range, which should get its own day only. Another is an all-day event starting before the range and ending inside it, which should be kept and clipped at the range start. Another is one that ends exactly at the range start, which should be dropped. One that extends past the range end should be clipped at the range end. Two degenerate ends should each yield one day: an end equal to the start, and an end at 23:59 of the last day rounded up. Timed events should be checked with the existing 23:00 to 01:00 example. They should also give identical results to today for a range where an event crosses both bounds.

@@ -3,8 +3,8 @@
  * asks GoogleCalendarService for the events of the given calendars and waits for that result
  * synchronously. It builds one group per returned calendar group and one activity per event that
  * falls inside the range. The range bounds are first moved to the configured day start with
- * AsStartDate. Timed events are clipped to that range, and all-day events are stretched over all
- * of it.
+ * AsStartDate. Timed events are clipped to that range. All-day events cover the days they
+ * actually span, clipped to that range as well.
  */
 using ManicTime.GoogleCalendar;
 using Finkit.ManicTime.Common;
@@ -32,6 +32,8 @@
         /// <summary>
         /// createGroup and createActivity are called once per calendar group and once per kept
         /// event. Every activity made from one calendar group shares the same Group instance.
+        /// All-day events are kept when any of their days overlaps the range, and they cover only
+        /// those days, not the whole range.
         /// </summary>
         public Activity[] GetEvents(
             string timelineKey,
@@ -46,8 +48,10 @@
                 .SelectMany(calendarEventGroup =>
                 {
                     // The day start shift is read again for each calendar group, and every from/to
-                    // comparison below uses this shifted start instead of the raw bound.
+                    // comparison below uses this shifted range instead of the raw bounds.
                     var startDateShift = globalAppSettings.GetDayStartShift();
+                    var rangeStart = from.AsStartDate(startDateShift);
+                    var rangeEnd = to.AsStartDate(startDateShift);
                     var calendarGroup = createGroup();
                     calendarGroup.DisplayName = calendarEventGroup.Title;
                     // The display key is the same as the calendar title, so two calendars with the
@@ -57,19 +61,33 @@
                     calendarGroup.SourceId = calendarEventGroup.Id;
 
                     return calendarEventGroup.CalendarEvents
-                        .Where(calendarEvent =>
+                        .Select(calendarEvent => new
+                        {
+                            CalendarEvent = calendarEvent,
+                            // All-day events span whole days: from the start of their first day to
+                            // the start of the day after their last one, both moved to the day start.
+                            AllDayStart = calendarEvent.StartTime.DateTime.Date.AsStartDate(startDateShift),
+                            AllDayEnd = GetAllDayEndDate(calendarEvent.StartTime.DateTime, calendarEvent.EndTime.DateTime).AsStartDate(startDateShift)
+                        })
+                        .Where(candidate =>
                     {
+                        var calendarEvent = candidate.CalendarEvent;
+                        // An all-day event is kept if any of its days overlaps the half-open range
+                        // [from, to), so one that began before the range start is kept as well.
+                        if (calendarEvent.IsAllDay)
+                            return candidate.AllDayStart < rangeEnd && candidate.AllDayEnd > rangeStart;
                         // A timed event that began before the range start and is still running at
                         // it is kept. For example, with no shift and from at 00:00, an event from
                         // 23:00 to 01:00 passes here and is later clipped to start at 00:00.
-                        if (!calendarEvent.IsAllDay && calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(startDateShift) && calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() >= from.AsStartDate(startDateShift))
+                        if (calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() <= rangeStart && calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() >= rangeStart)
                             return true;
-                        // Events not kept above, all-day ones included, are kept only if they
-                        // start inside the half-open range [from, to).
-                        return calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(startDateShift)
-                               && calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() >= from.AsStartDate(startDateShift);
-                    }).Select(calendarEvent =>
+                        // Other timed events are kept only if they start inside the half-open
+                        // range [from, to).
+                        return calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() < rangeEnd
+                               && calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() >= rangeStart;
+                    }).Select(candidate =>
                     {
+                        var calendarEvent = candidate.CalendarEvent;
                         var description = calendarEvent.Description;
                         var activity = createActivity();
                         // The group's GroupId is joined with the event id by a colon, which keeps
@@ -84,21 +102,25 @@
                         activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
                         if (calendarEvent.IsAllDay)
                         {
-                            // All-day events cover the whole requested range and are marked
-                            // inactive.
-                            activity.StartTime = from.AsStartDate(startDateShift);
-                            activity.EndTime = to.AsStartDate(startDateShift);
+                            // All-day events cover only their own days, clipped on both sides to
+                            // the shifted range, and are marked inactive.
+                            activity.StartTime = candidate.AllDayStart > rangeStart
+                                ? candidate.AllDayStart
+                                : rangeStart;
+                            activity.EndTime = candidate.AllDayEnd < rangeEnd
+                                ? candidate.AllDayEnd
+                                : rangeEnd;
                             activity.IsActive = false;
                         }
                         else
                         {
                             // Timed events are clipped on both sides to the shifted range, so no
                             // activity reaches outside [from, to].
-                            activity.StartTime = from.AsStartDate(startDateShift) > calendarEvent.StartTime.DateTime
-                                ? from.AsStartDate(startDateShift)
+                            activity.StartTime = rangeStart > calendarEvent.StartTime.DateTime
+                                ? rangeStart
                                 : calendarEvent.StartTime.DateTime;
-                            activity.EndTime = to.AsStartDate(startDateShift) < calendarEvent.EndTime.DateTime
-                                ? to.AsStartDate(startDateShift)
+                            activity.EndTime = rangeEnd < calendarEvent.EndTime.DateTime
+                                ? rangeEnd
                                 : calendarEvent.EndTime.DateTime;
                         }
 
@@ -108,5 +130,17 @@
                     });
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Returns the date of the day after the last day of an all-day event. An end at midnight
+        /// is taken as exclusive, an end later in a day counts that whole day, and an end that
+        /// does not lie after the start date gives a single day.
+        /// </summary>
+        private static DateTime GetAllDayEndDate(DateTime startTime, DateTime endTime)
+        {
+            var startDate = startTime.Date;
+            var endDate = endTime.TimeOfDay > TimeSpan.Zero ? endTime.Date.AddDays(1) : endTime.Date;
+            return endDate > startDate ? endDate : startDate.AddDays(1);
+        }
     }
 }
